When a session is refused for rejection or trimming, or is queued but never removed, the rejector says too little. A refused trimming batch stops at the first bad session, and those before it stay queued and scored. Refusal errors do not name the argument, and a null entry gives no position. When a queued session is missing from its list, the log shows only a lower count.

A refused batch should queue and score nothing, and its error should identify the offenders. Sessions queued but not found should be named in the debug log. Which sessions are accepted and removed must not change.

The batch form of AddForTrim is the weakest point. It walks the sequence and calls the single-session form for each element, and that form checks, appends to SessionsForTrimming and calls ScoreCalculator.AddTrim before the next element is looked at. So the check on the third session runs when the first two are already recorded in two places. If the third fails, the caller gets an exception, but the rejector and the score have both moved.

Take a batch of three sessions with IDs 11, 12 and 13, where 11 and 12 do not allow rejection and 13 allows it and is not invalid. Today 11 and 12 are queued and scored, then the exception names 13. A caller that catches it and goes on would later trim two sessions from a batch it believes was refused. With the new lines the same batch throws before anything is queued, and the text reads that 1 of 3 sessions can be rejected and are not invalid, that nothing was queued, and then names session 13 with its type.

The message also stops at the first offender. If 12 and 13 are both wrong, only 12 is reported, and 13 turns up after the first problem is fixed. Since I have to look at the whole batch before queueing anyway, gathering every offender costs nothing more, and the error can give 2 of 3 and name both.

A null entry is vaguer still. The single-session form throws ArgumentNullException for "session", a parameter the batch caller never passed, with no hint of where in the sequence the null sits. I keep the exception type, because a caller may depend on it, but name "sessions" and give the zero-based index and the batch size. Nulls have to be found before the trimming condition is evaluated, since that condition reads properties of each entry. One consequence is that a batch holding both a rejectable session and a later null now reports the null first. That is still an ArgumentException by inheritance.

To check first and queue afterwards I need to go over the elements more than once, so I copy the sequence into a list at the start. An incoming sequence may be lazy, and enumerating it twice could repeat work or even give different elements. The copy fixes what is being checked and what is being queued as the same thing. An empty batch still passes and queues nothing.

Another way would be to keep the loop and undo the queueing on failure. Taking entries back out of SessionsForTrimming is easy, but the score would need an opposite of AddTrim, and I would have to check whether the calculator has one. Checking first needs nothing from it. It does not cover AddTrim itself throwing halfway through, but that would be a fault in the scoring and not a refused batch, so I leave it alone.

The condition must not drift between the two forms. Today it is written once, as a session that can be rejected and is not invalid being refused. I move it into a small predicate that is its exact negation, not rejectable or invalid, and let both forms use it. The append and the AddTrim call go into one private method as well, in the same order as now. For a valid batch the calculator therefore sees the same sessions in the same sequence. The one assumption is that scoring a session does not alter CanReject or IsInvalid on a later one, which is probably so for properties like these.

The two single-session errors need less. AddForReject says that a session with some ID and type cannot be rejected, but names no parameter and does not say what can be done with it. When CanReject is false the trimming condition always accepts the session, so the message can truthfully say that it can only be trimmed. The trimming error says only that the session can be rejected, which leaves out half of its condition, so I add that it is not invalid. Both now carry "session" as the parameter name, which the framework also appends to the message text.

The other gap is in applying the changes. Each type's group goes to RejectSessions, which returns how many sessions were really removed, and only that number reaches the log. The comment by the return describes the telling case: two queued copies of a session that is present once give 1. The log then shows a 1, and nothing says that 2 were asked for. A reader has no way to tell a short group from a complete one.

For that case, with ID 17 in both copies, the existing line still logs a count of 1. After it comes a second line saying that 1 of 2 queued was not found in the list, followed by session 17 and its type. If everything queued is found, the leftover counts are empty and the log is as it is today. If one session is queued and absent, the count is 0 and the extra line names it.

I considered throwing on a shortfall and decided against it. By then matching sessions have already been removed from the list, and earlier groups have been processed, so an exception would abandon the work midway and fail runs that complete today. I know that the usage fixer in this program queues sessions one by one, passes a whole collection of invalid ones and then calls ApplyChanges, and that flow should keep finishing. A debug message is the fitting level.

To name the missing sessions I need their IDs, and the existing messages read those through the typed session. The grouping currently keeps only the underlying usage, so I let it keep the typed session and project the usage out when calling RejectSessions. The leftover counts come back through an out parameter next to the existing result. Pairing them with the queued items goes in queued order and takes only as many as each count asks for, so the duplicate case lists one entry and not two. Where the comparer treats two sessions with different IDs as equal, the earlier queued one is named, which is good enough for a diagnostic.

A batch can be large, and a message naming hundreds of sessions helps nobody. The shared description lists at most ten and then says how many more there are: ten offenders are all named, and twelve give ten names and "and 2 more". The total stays in the message in either case. The log text is fully built first and handed over as a single argument, the way the action name already is, so I rely on no new form of the logger call.

Tests should pin the refused batch first: with a bad last element, neither the trimming list nor the score may change, and the error must carry the parameter name and every offender. Next come a null in the middle with its index, an invalid session that allows rejection and must still be accepted, and an empty batch. For applying, the duplicate case should remove one session and name one as not found, while a complete group should log no extra line. The description deserves a check at ten and at eleven entries.

@@ -2,8 +2,9 @@
  * Collects sessions to remove from a Sessions set and removes them in one pass. A session queued
  * for rejection must allow rejection. A session queued for trimming must either not allow
  * rejection or be invalid. Each queued session is reported to the score calculator immediately.
- * ApplyChanges then removes rejected sessions before trimmed ones from the per-type lists, grouped
- * by session type, and logs the counts.
+ * A batch for trimming is checked as a whole before any of it is queued. ApplyChanges then removes
+ * rejected sessions before trimmed ones from the per-type lists, grouped by session type, and logs
+ * the counts, naming the queued sessions that were not found.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,9 @@
 			}
 			if (!session.CanReject)
 			{
-				throw new ArgumentException(string.Format("session {0} with type {1} cannot be rejected", session.Session.ID, session.Type));
+				throw new ArgumentException(
+					string.Format("session {0} with type {1} cannot be rejected, it can only be trimmed", session.Session.ID, session.Type),
+					"session");
 			}
 			SessionsForRejecting.Add(session);
 			// The score calculator learns of the reject as soon as it is queued, before
@@ -65,9 +68,24 @@
 			{
 				throw new ArgumentNullException("sessions");
 			}
-			foreach (SessionTyped session in sessions)
-			{
-				AddForTrim(session);
+			// The whole batch is checked before its first session is queued, so a refused batch
+			// leaves both the trimming list and the score untouched.
+			var batch = sessions.ToList();
+			int nullIndex = batch.IndexOf(null);
+			if (nullIndex >= 0)
+			{
+				throw new ArgumentNullException("sessions", string.Format("session at index {0} in a batch of {1} is null, nothing was queued", nullIndex, batch.Count));
+			}
+			var refused = batch.Where(item => !CanTrim(item)).ToList();
+			if (refused.Count > 0)
+			{
+				throw new ArgumentException(
+					string.Format("An attempt trimming {0} of {1} sessions that can be rejected and are not invalid, nothing was queued: {2}", refused.Count, batch.Count, DescribeSessions(refused)),
+					"sessions");
+			}
+			foreach (SessionTyped session in batch)
+			{
+				QueueForTrim(session);
 			}
 		}
 
@@ -77,10 +95,22 @@
 			{
 				throw new ArgumentNullException("session");
 			}
-			if (session.CanReject && !session.IsInvalid)
-			{
-				throw new ArgumentException(string.Format("An attempt trimming session {0} with type {1} that can be rejected", session.Session.ID, session.Type));
-			}
+			if (!CanTrim(session))
+			{
+				throw new ArgumentException(
+					string.Format("An attempt trimming session {0} with type {1} that can be rejected and is not invalid", session.Session.ID, session.Type),
+					"session");
+			}
+			QueueForTrim(session);
+		}
+
+		private static bool CanTrim(SessionTyped session)
+		{
+			return !session.CanReject || session.IsInvalid;
+		}
+
+		private void QueueForTrim(SessionTyped session)
+		{
 			SessionsForTrimming.Add(session);
 			ScoreCalculator.AddTrim(session);
 		}
@@ -102,22 +132,55 @@
 			// when the block ends.
 			using (Logger.CreateTimeLogger(operationName))
 			{
-				// Groups the underlying sessions by their type, so each group is removed from its
+				// Groups the queued sessions by their type, so each group is removed from its
 				// own list.
 				var groupedByType = from item in sessionTypedList
-					group item.Session by item.Type into pair
+					group item by item.Type into pair
 					select pair;
 				
 				Logger.Debug("{0}:", actionName);
 				foreach (var group in groupedByType)
 				{
-					int rejectsCount = RejectSessions(group, group.Key);
+					IDictionary<IUsage, int> unmatched;
+					int rejectsCount = RejectSessions(group.Select(item => item.Session), group.Key, out unmatched);
 					Logger.Debug("{0} {1} sessions", rejectsCount, group.Key);
+					if (unmatched.Count > 0)
+					{
+						IList<SessionTyped> notRemoved = SelectNotRemoved(group, unmatched);
+						string details = string.Format("{0} of {1} queued, {2}", notRemoved.Count, group.Count(), DescribeSessions(notRemoved));
+						Logger.Debug("Not found in the list: {0}", details);
+					}
 				}
 			}
 		}
 
-		private int RejectSessions(IEnumerable<IUsage> sessions, SessionType type)
+		// Picks as many queued sessions as the unmatched counts ask for, in queued order.
+		private static IList<SessionTyped> SelectNotRemoved(IEnumerable<SessionTyped> queued, IDictionary<IUsage, int> unmatched)
+		{
+			var notRemoved = new List<SessionTyped>();
+			foreach (SessionTyped item in queued)
+			{
+				int count;
+				if (unmatched.TryGetValue(item.Session, out count) && count > 0)
+				{
+					notRemoved.Add(item);
+					unmatched[item.Session] = count - 1;
+				}
+			}
+			return notRemoved;
+		}
+
+		// Names the first sessions only, so that a large batch keeps the message readable.
+		private static string DescribeSessions(ICollection<SessionTyped> sessions)
+		{
+			const int maxListed = 10;
+			string listed = string.Join(", ", sessions.Take(maxListed)
+				.Select(item => string.Format("session {0} with type {1}", item.Session.ID, item.Type)));
+			int omitted = sessions.Count - maxListed;
+			return omitted > 0 ? string.Format("{0} and {1} more", listed, omitted) : listed;
+		}
+
+		private int RejectSessions(IEnumerable<IUsage> sessions, SessionType type, out IDictionary<IUsage, int> unmatched)
 		{
 			if (sessions == null)
 			{
@@ -148,6 +211,8 @@
 					i--;
 				}
 			}
+			// Whatever is left in counters was queued but not found in the list.
+			unmatched = counters;
 			// Returns how many were actually removed. Two queued copies of a session present once
 			// in the list leave a count of 1, so the result is 1.
 			return rejectsToRequired - counters.Values.Sum();
